Toast notifications leave holes in their stack. When one closes, the toasts below it stay where they were. The gap persists until they close too, and the next toast still goes underneath them, further down than it needs to be. After a toast closes, the ones stacked below it should move up to fill the space, in the same order and with the same spacing, but never higher than where a lone toast for their own window would have appeared. A toast the pointer is resting on must not slide away; it should stay put until the pointer leaves. Where a new toast appears relative to those showing should follow the same rule as today.

Notify works out a toast's vertical position once, just before showing it. It starts from the owner's top plus a scaled 56 px, then pushes that down past the bottom of every toast in the shared list, with a scaled 6 px gap. When a toast closes, the FormClosed handler only removes it from the list. Nothing recalculates the position of the remaining toasts, and the comment there says as much: toasts already shown do not move up.

With an owner top of 100 at 1x scale, take three toasts that are each 60 px tall. They land at 156, 222 and 288. If the first one closes under the present code, the second stays at 222 and the third at 288, leaving an empty band from 156 to 222. A fourth toast has to clear the third's bottom at 348, so it goes to 354. During a steady run of messages, where at least one toast is always open, the stack only creeps downwards.

The placement rule itself is sound, so I want to apply it again and not invent a second one. I pull it into a helper that takes a toast and the number of toasts stacked before it, and returns the top it should have. Notify calls it with the full list count before adding the new toast, which gives the same result as the present loop. A restacking pass then walks the list from oldest to newest and calls the helper for each toast with its own index. Because each toast is settled before the next one is measured, the moves carry down the stack in one pass.

In the example, closing the first toast now puts the second at 156 with its bottom at 216. The third goes to 222, and its bottom becomes 282. A fourth toast then appears at 288 and not 354. If the middle toast closes, the first keeps its 156 and the third moves from 288 to 222. Closing the last toast moves nothing, since nothing after it depends on it.

The helper needs the starting height and the gap later, after Notify has returned. I could keep the owner form on the toast and read its bounds again, but then a window dragged in the meantime would make its toasts jump vertically while their horizontal position stayed behind. It would also mean asking a possibly disposed form for its scale. Storing two integers on the toast at creation avoids both problems, and restacking becomes purely a matter of closing gaps in the column where the toasts were first shown.

Several windows pass themselves as the owner, so the shared list can hold toasts from different places on screen. I keep it shared, because overlapping windows would otherwise draw toasts over one another. The stored starting height is what makes this safe when restacking. If a window with its top at 400 has a toast at 456 and a toast belonging to a higher window closes, the lower one stays at 456 because that is its own limit. Going the other way, a toast for the window at 100 that was pushed below the 456 one returns to 156 once that one closes.

Hovering needs separate care. The pointer already pauses the auto-close timer, presumably so someone can finish reading or reach the close button, and moving the toast at that moment would undo the point of it. So the same enter and leave events also set a flag, and the restacking pass skips a flagged toast. Later toasts still measure against its actual bottom, so nothing overlaps it. If the second toast in the example is hovered when the first closes, it stays at 222 and the third stays at 288. When the pointer leaves, the pass runs again and they settle at 156 and 222.

One thing to check by hand is whether moving onto the close button inside the alert raises the alert's leave event. The timer would already restart in that case, so tying both behaviours to the same signal keeps them consistent, but a pending move could then happen earlier than intended. Another effect is welcome: after the top toast is dismissed, the next may arrive under the pointer, which probably makes clearing several in a row easier.

The closed toast has to leave the list before the pass runs, otherwise it would still hold its space, so the handler removes first and restacks second. I also assign the top only when it differs, to avoid pointless window moves. The comment describing the FormClosed behaviour becomes false and needs rewriting along with the code, and the comment on the list and the summary at the head of the file should mention the new movement.

A test should pin down the positions after closing the first, middle and last of three toasts, the position of a toast created after such a close, and the two-owner case where a toast must not rise above its own starting height. It should also cover a hovered toast holding its place and then moving once the pointer leaves. Placement with nothing closed deserves a check as well, since 156, 222 and 288 must come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows toast notifications and modal dialogs built from Sk widget trees. Notify creates a Toast,
  * stacks it at the top-right of the owner form below any toasts still open, and tracks it in a
- * shared list until it closes. Confirm, ShowContent and Choose wrap their content in a
+ * shared list until it closes; the toasts after it then move up to fill the gap. Confirm,
+ * ShowContent and Choose wrap their content in a
  * ModalDialog. ShowModal then shows that dialog over the resolved owner, or centred on screen when
  * there is none. Choose records the clicked option in a captured local, which is read after the
  * modal call returns.
@@ -19,7 +20,8 @@
     const float DialogWidth = 400;
     const float ToastWidth = 320;
 
-    // Open toasts; a new toast is placed below the ones still showing.
+    // Open toasts, oldest first; a new toast is placed below the ones still showing, and the later
+    // ones move up when one closes.
     static readonly List<Toast> toasts = new();
 
     /// <summary>
@@ -40,21 +42,43 @@
         // With no usable owner, the notification is silently dropped.
         if (target == null || target.IsDisposed) return;
 
-        var toast = new Toast(kind, title ?? "", text ?? "");
         var pb = target.Bounds;
+        var toast = new Toast(kind, title ?? "", text ?? "")
+        {
+            StackHome = pb.Top + SkDpi.Px(target, 56),
+            StackGap = SkDpi.Px(target, 6),
+        };
+        // Right-aligns the toast with a scaled 12 px margin inside the owner's right edge.
+        toast.Location = new Point(pb.Right - toast.Width - SkDpi.Px(target, 12), StackTop(toast, toasts.Count));
+        toasts.Add(toast);
+        // The toast must leave the list first, so that it no longer holds its space in the stack.
+        toast.FormClosed += (_, _) => { toasts.Remove(toast); Restack(); };
+        toast.Show(target);
+    }
+
+    // Top for a toast that has the first `above` toasts of the list stacked before it.
+    static int StackTop(Toast toast, int above)
+    {
         // Example at 1x scale: with the owner's top at 100, y starts at 156. An open toast whose
         // bottom is 240 pushes it to 246. The list is shared across all owners, so toasts from
         // other windows also push it down.
-        int y = pb.Top + SkDpi.Px(target, 56);
-        foreach (var t in toasts)
-            y = Math.Max(y, t.Bottom + SkDpi.Px(target, 6));
-        // Right-aligns the toast with a scaled 12 px margin inside the owner's right edge.
-        toast.Location = new Point(pb.Right - toast.Width - SkDpi.Px(target, 12), y);
-        toasts.Add(toast);
-        // Removing the toast on close stops it affecting later placement. Toasts already shown do
-        // not move up.
-        toast.FormClosed += (_, _) => toasts.Remove(toast);
-        toast.Show(target);
+        int y = toast.StackHome;
+        for (int i = 0; i < above; i++)
+            y = Math.Max(y, toasts[i].Bottom + toast.StackGap);
+        return y;
+    }
+
+    // Closes gaps in the stack, oldest toast first, so each one is measured against settled ones.
+    static void Restack()
+    {
+        for (int i = 0; i < toasts.Count; i++)
+        {
+            var t = toasts[i];
+            // A toast under the pointer stays put; it catches up when the pointer leaves.
+            if (t.PointerOver) continue;
+            int y = StackTop(t, i);
+            if (t.Top != y) t.Top = y;
+        }
     }
 
     /// <summary>
@@ -213,6 +237,12 @@
     // ---------------- Toast (non-modal, shown without activation) ----------------
     sealed class Toast : SkWindow
     {
+        // Highest top this toast may take, and its distance to the toast above, in device pixels.
+        // Both are fixed at creation, so moving the owner later does not shift the stack.
+        public int StackHome, StackGap;
+        // True while the pointer hovers the notification.
+        public bool PointerOver;
+
         /// <summary>
         /// Closes the toast after 4 seconds unless the pointer is hovering over it.
         /// </summary>
@@ -239,8 +269,9 @@
             alert.Click += (_, _) => Close();
 
             // Pause auto-close while the pointer is hovering the notification, resume on leave.
-            alert.PointerEnter += (_, _) => timer.Stop();
-            alert.PointerLeave += (_, _) => timer.Start();
+            // Hovering also holds the toast in place, so any pending move up happens on leave.
+            alert.PointerEnter += (_, _) => { PointerOver = true; timer.Stop(); };
+            alert.PointerLeave += (_, _) => { PointerOver = false; timer.Start(); Restack(); };
 
             var root = new Flex { Padding = new SkThickness(3f) };
             root.Add(alert, FlexSize.Fill());
